The Excel export of the cost overview lists its rows and then simply ends, so anyone who wants the overall count or cost has to add up the columns by hand after every download. Please close the exported table with a clearly labelled row that gives the sum of each count and cost column. Values that are unavailable must not break or distort the sum, and a column with no available value at all should show the same dash as its cells. The rows already exported must look exactly as they do today, and an export without data rows needs no sums.

The export builds its table by hand. For each grid row after the first it fills a cell per column, and for the columns whose sort expression is `NO_COUNT`, `COUNT`, `NO_COST` or `COST` it turns the cell text into a grouped integer. After the last data row it appends one empty `TableRow` and renders the table. Nothing along the way keeps the numbers, so the sheet carries the exported figures but no sum, and the reader has to work it out in the spreadsheet.

The natural moment to collect the sums is the one where the text is already parsed. At present the conversion sits inside a single conditional expression that goes straight from text to formatted text, so the number exists only for an instant. I split that expression: the placeholder still becomes a dash, and any other text is parsed into a local `amount`, added to the running total for that column index, and then formatted with the same "N0" and current culture as now. The visible cell text does not change.

I considered summing in the query or from the `DataView` that the method also selects. The first would touch the `LoadCosts` contract, which other screens may rely on and which a change to the page alone should leave as it is. The second would need a mapping from column names to grid positions and could include rows that the table does not show. Summing the cells that are actually written means the last line always agrees with the figures above it. Writing a spreadsheet formula is another route, but this body is HTML with culture-formatted text, so a plain computed value is more dependable.

The totals live in an array of nullable longs, one slot per column of the user grid. Null means that no available value has been seen, which is different from a real sum of zero. That distinction matters for "nedostupné": if every cell in a column is unavailable, a total of 0 would claim something the data does not say, so the total shows "-" like the cells above it. If only some cells are unavailable, the total covers the available ones, and the dashes above tell the reader that it is partial.

Take a `COST` column whose exported cells are "12345", "nedostupné" and "655", under en-US. The present lines write "12,345", "-" and "655", followed by the empty row. The new lines write the same three cells, then a bold "13,000" in the closing row, and then the empty row. For a column holding only "nedostupné" twice, both versions write "-" and "-", and the new closing row also has "-" there.

The same list of four sort expressions is now needed twice, once when a cell is formatted and once when the closing row is built. Two copies could drift apart and leave a column summed but not printed, so the test moves into `IsSummedColumn`. Both places pass it the field taken from `gvCostsByCenter.Columns` at the same index, because that is the grid the formatting already consults. I keep that choice as it is; switching to the user grid's own columns would be a separate decision with its own effects.

`MODEL` stays out of the totals. It is the fractional column with its own branch, and its name does not tell me whether adding it up means anything; a misleading sum would be worse than an empty cell. The label "CELKEM" goes into column 0, since that index is never treated as a number. The other columns that are not summed get empty cells, so the closing row has as many cells as the data rows and the figures line up under their columns.

The closing row is written only when at least one data row went into the table. The counter `j` already tells me that: the first grid row only raises it from 0 to 1, and each exported row raises it further, so `j > 1` is the right condition. With a single grid row, the sheet therefore ends as it does now instead of showing a line of dashes. The empty row still comes last, after the totals.

Text that is neither the placeholder nor an integer still throws from `Convert.ToInt64`, just as it does today. I leave that alone, because silently skipping a malformed amount would produce a wrong sum that looks right. `PerformExport` keeps its signature, so the export handler calls it as before. The one thing a consumer of the file notices is the extra line at the bottom, which matters only to someone who reads the sheet by machine and takes every line as data.

A test should pin down a mixed column, a column with nothing available, and a column whose values really add up to zero, expecting a sum, "-" and "0" respectively. It should also check that the data cells keep their text and alignment, that `MODEL` has an empty cell in the closing row, and that a result with only one grid row produces no closing row. The comments that describe the export's output need to mention the totals too, since they would otherwise describe a table that ends with its data.

@@ -5,7 +5,7 @@
  * and paging re-run that button handler, so ViewState, session and control state set by it drive
  * every refresh. Row "Expand" commands call `LoadDetail`, which reads the session filters saved by
  * the show button, so details depend on a prior show. The export rebinds the user grid without
- * paging and writes a handmade HTML table as the response body.
+ * paging and writes a handmade HTML table, closed by a totals row, as the response body.
  */
 using System;
 using System.Linq;
@@ -346,7 +346,8 @@
     /// <summary>
     /// Rebuilds the user source with slot 4 set to "1", binds with a large page size, and streams
     /// an HTML table labelled as an Excel file. Rows are written only when the select returns data;
-    /// paging is switched back on for the user grid at the end.
+    /// a totals row for the count and cost columns follows them. Paging is switched back on for the
+    /// user grid at the end.
     /// </summary>
     protected void PerformExport()
     {
@@ -506,6 +507,10 @@
                 table.Attributes.Add("style", "font-family: Arial, Helvetica, Verdana; font-size: 10pt;");
 
                 int j = 0;
+
+                // One running total per column. A slot stays null until the column yields an
+                // available value, so "nothing available" differs from a sum of zero.
+                long?[] totals = new long?[gvCostsByUser.Columns.Count];
 
                 // The MODEL column gets 1 decimal in the user view and 2 in the center view.
                 if (ddlView.SelectedValue.Equals("0"))
@@ -543,12 +548,22 @@
                         // column at the same index, not the user grid's.
                         DataControlField item = gvCostsByCenter.Columns[i];
 
-                        if (item.SortExpression == "NO_COUNT" || item.SortExpression == "COUNT" || item.SortExpression == "NO_COST" || item.SortExpression == "COST")
+                        if (IsSummedColumn(item))
                         {
-                            // Count and cost columns show the placeholder text as "-". Any other
-                            // text is parsed as Int64 and grouped, so "12345" becomes "12,345"
-                            // under en-US; text that is not an integer throws `FormatException`.
-                            td.Text = td.Text.Equals("nedostupné") ? "-" : Convert.ToInt64(td.Text).ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+                            // Count and cost columns show the placeholder text as "-" and leave it
+                            // out of the total. Any other text is parsed as Int64, added to the
+                            // total and grouped, so "12345" becomes "12,345" under en-US; text
+                            // that is not an integer throws `FormatException`.
+                            if (td.Text.Equals("nedostupné"))
+                            {
+                                td.Text = "-";
+                            }
+                            else
+                            {
+                                long amount = Convert.ToInt64(td.Text);
+                                totals[i] = (totals[i] ?? 0) + amount;
+                                td.Text = amount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+                            }
 
                             td.HorizontalAlign = HorizontalAlign.Right;
                         }
@@ -571,7 +586,12 @@
                     j++;
                 }
 
-                // An empty row is appended after the data rows.
+                // The first grid row only moves the counter to 1, so a higher value means that at
+                // least one data row was written and there is something to sum.
+                if (j > 1)
+                    table.Rows.Add(CreateTotalsRow(totals));
+
+                // An empty row is appended after the data and totals rows.
                 table.Rows.Add(new TableRow());
                 
                 table.RenderControl(htmlWrite);
@@ -589,6 +609,45 @@
     }
 
     /// <summary>
+    /// Tells whether the export treats the column as whole numbers and sums it.
+    /// </summary>
+    private static bool IsSummedColumn(DataControlField column)
+    {
+        return column.SortExpression == "NO_COUNT" || column.SortExpression == "COUNT"
+            || column.SortExpression == "NO_COST" || column.SortExpression == "COST";
+    }
+
+    /// <summary>
+    /// Builds the closing row of the export: the label in column 0, the sums under the count and
+    /// cost columns, and empty cells elsewhere. A column without any available value shows "-".
+    /// </summary>
+    private TableRow CreateTotalsRow(long?[] totals)
+    {
+        TableRow totalsRow = new TableRow();
+
+        for (int i = 0; i < totals.Length; i++)
+        {
+            TableCell td = new TableCell();
+            td.Wrap = false;
+            td.Font.Bold = true;
+
+            if (i == 0)
+            {
+                td.Text = "CELKEM";
+            }
+            else if (IsSummedColumn(gvCostsByCenter.Columns[i]))
+            {
+                td.Text = totals[i].HasValue ? totals[i].Value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) : "-";
+                td.HorizontalAlign = HorizontalAlign.Right;
+            }
+
+            totalsRow.Cells.Add(td);
+        }
+
+        return totalsRow;
+    }
+
+    /// <summary>
     /// Removes tags made only of letters, spaces and slashes, such as `&lt;b&gt;` or
     /// `&lt;/span&gt;`, so "&lt;b&gt;5&lt;/b&gt;" becomes "5". Tags with attributes, quotes or "="
     /// are not matched and stay in the text.
